The lots page shows every lot as one long run of buttons, with the add button at the very end. Once there are many lots, the only way to reach one is to scroll and read. Let the user search lots by name from the top of the page, narrowing as they type. Case, accents and word order must not matter, and the add button must stay available. The keyboard's search key should open the lot when only one is left. The search should survive a reload, except after creating a lot, which must be visible. With no lots, show no search field.

The page builds its content in code. Init clears Container, walks through _lotList and adds one DefaultButton per lot, with the name in Text and the Id in ClassId, then finishes with the add button. Every lot gets a button and every button is shown, so the length of the page grows directly with the number of lots.

That is fine for five lots and poor for eighty. Nothing on the page accepts input that would narrow the list, and the add button sits after the last lot, so even creating a lot means going past all the others. What is needed is a way to cut the visible buttons down to the ones whose name the user has in mind.

The data is already here: the whole list is in memory and each button carries its lot's name. A search can therefore work purely on the page, without asking the lot manager for anything. Calling Init on every keystroke would be the lazy route, but it fetches asynchronously, and an older answer could arrive after a newer one and rebuild the page out of step with the text. It would also take the search field out of Container and put it back while the user types, which probably costs it the keyboard focus.

So I separate building from filtering. Init still builds all the buttons, and also records the lot buttons in _lotButtons. A new ApplyFilter only sets IsVisible on those buttons. Hiding keeps the click handlers, the ClassId values and the order of the children as they are, and the add button is never in _lotButtons, so no search can hide it.

For the input I use the SearchBar from Xamarin.Forms. It brings its own search icon and clear button, which matters because a plain Entry would need a placeholder to explain itself, and that would need a new localised text. For the same reason I add no message for an empty result: the page then shows the typed text and the add button, which is understandable. I give the bar a white background and black text so it stays readable whatever PageBackgroundColor becomes.

Init clears Container on every reload, so the search bar has to be put back each time. I create it once in the constructor, before Init runs, and Init adds the same instance after the clear. The text lives on the control, so it is still there after a reload, and ApplyFilter runs at the end of the loop so that the fresh buttons respect it. Someone who searches, opens a lot, changes it and comes back finds the same narrowed list.

Take three lots named "Pré du Haut", "Grand Pré" and "Vigne Sud". Today the page shows three buttons and the add button, whatever the user is looking for. With the search, typing "pre" gives the single word "pre", which is found in the first two names, so "Vigne Sud" disappears. Typing "haut pre" gives two words, and only "Pré du Haut" contains both.

That example drives the comparison. An ordinal Contains would miss "Pré" for "pre" twice over, once for the capital and once for the accent. The application has French labels and a Nom property, so accented names are to be expected, and nobody wants to type them precisely on a phone keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it works the other way too: a typed "pré" finds "PRE". I split on whitespace and drop empty entries, so trailing spaces have no effect, and an empty or blank search leaves no words and shows everything.

Two null values need care. The Text of the bar may be null before anything is typed, and a lot could have no name, which would make IndexOf throw. Both are treated as an empty string. A nameless lot is therefore visible with no search and hidden by any real word, which seems the right reading.

Creating a lot is the one reload where keeping the text is harmful. Suppose "vig" is in the bar and the user adds "Pré Neuf". Init would build its button and ApplyFilter would hide it immediately, so it would look as if the creation had failed. The branch that handles a LotModificator sender is the one for the add button's page, so there I empty the search before Init. Setting the text also fires TextChanged, which shows the existing buttons again at once; the rebuild then follows with no filter.

The visibility of the bar has a small trap. Hiding it when there is only one lot is tempting, since there is nothing to choose between. But if the list shrinks to one lot while "vig" is still typed, that lot might not match, and the user would have neither the lot nor a field to clear. I hide the bar only when there are no lots at all, where a leftover text can hide nothing.

Pressing the search key on the keyboard should do something useful, because the filtering has already happened by then. If exactly one lot button is visible, I pass it to Lot_Clicked, the same handler its Clicked event uses, so the lot opens exactly as if it had been tapped. With "haut pre" that opens "Pré du Haut"; with "pre" two buttons remain, so nothing opens and the user goes on typing or taps one.

For the rest of the program nothing moves. The page is created with a parameterless constructor and given a Title as one of the children of another page, and both keep working. I assume Container is a vertical stack, which makes the first child the top one; that and the look of the bar on each platform still have to be checked on a device.

A test should pin down the matching first: "pre" against "Pré du Haut" and "Vigne Sud", "haut pre" against "Grand Pré", and a blank search showing everything. Then it should cover the reload rules: the text is kept and applied after a reload from a LotView, emptied after one from a LotModificator, and the bar is hidden for an empty list but shown for a single lot. Last, the add button must stay visible when no lot matches, and the search key must open a lot only when one button is left.

@@ -1,10 +1,12 @@
 /*
- * Lists lots as buttons followed by an add button, and rebuilds that list when a pushed child page
- * reports that its parent needs a reload. Init fetches the lots, clears Container and adds one
- * button per lot, with the lot's Id stored in ClassId, then adds the add button last. A lot click
- * parses that Id, finds the entity and pushes a LotView. The add button pushes a LotModificator.
- * Both handlers subscribe to the child's PropertyChanged, and Lotview_PropertyChanged unsubscribes
- * and calls Init again once ParentNeedsToReload is true.
+ * Lists lots as buttons between a search bar and an add button, and rebuilds that list when a pushed
+ * child page reports that its parent needs a reload. Init fetches the lots, clears Container, puts
+ * the search bar back and adds one button per lot, with the lot's Id stored in ClassId, then adds
+ * the add button last. ApplyFilter hides the lot buttons that do not match the search; it runs on
+ * every text change and on every Init, so a search survives a reload. A lot click parses that Id,
+ * finds the entity and pushes a LotView. The add button pushes a LotModificator. Both handlers
+ * subscribe to the child's PropertyChanged, and Lotview_PropertyChanged unsubscribes and calls Init
+ * again once ParentNeedsToReload is true, emptying the search first if the child is a LotModificator.
  */
 using SyneRex.CoreShared.DependencyInjection;
 using SyneRex.CoreShared.Logger;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -33,10 +36,28 @@
         /// </summary>
         private List<LotEntity> _lotList;
 
+        /// <summary>
+        /// The lot buttons currently in Container. The add button is left out, as it is never filtered.
+        /// </summary>
+        private readonly List<DefaultButton> _lotButtons;
+
+        /// <summary>
+        /// Created once and put back by each Init, so the typed text is kept across reloads.
+        /// </summary>
+        private readonly SearchBar _searchBar;
+
         public LotList()
         {
             InitializeComponent();
             _lotList = new List<LotEntity>();
+            _lotButtons = new List<DefaultButton>();
+            _searchBar = new SearchBar
+            {
+                BackgroundColor = Xamarin.Forms.Color.White,
+                TextColor = Xamarin.Forms.Color.Black
+            };
+            _searchBar.TextChanged += SearchBar_TextChanged;
+            _searchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
             _lotManager = AppContainer.Container.Resolve<ILotManager>();
 
             Init();
@@ -58,6 +79,12 @@
             // Init runs again on every reload, and without this Clear each reload would append a
             // duplicate set of buttons.
             Container.Children.Clear();
+            _lotButtons.Clear();
+
+            // The bar is hidden only when there is no lot at all. Hiding it for a single lot could
+            // leave that lot filtered out by an earlier search, with no way to clear the text.
+            _searchBar.IsVisible = _lotList.Count > 0;
+            Container.Children.Add(_searchBar);
 
             foreach (LotEntity lot in _lotList)
             {
@@ -68,7 +95,10 @@
                 };
                 lotButton.Clicked += Lot_Clicked;
                 Container.Children.Add(lotButton);
-            }
+                _lotButtons.Add(lotButton);
+            }
+
+            ApplyFilter();
 
             DefaultButton addLotButton = new DefaultButton
             {
@@ -84,6 +114,45 @@
             Container.Children.Add(addLotButton);
         }
 
+        /// <summary>
+        /// Shows the lot buttons whose name contains every typed word, in any order, and hides the
+        /// others. An empty search shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            string[] words = (_searchBar.Text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (DefaultButton lotButton in _lotButtons)
+            {
+                lotButton.IsVisible = words.All(w => ContainsWord(lotButton.Text, w));
+            }
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            // Ignoring case and accents lets "pre" find "Pré".
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name ?? string.Empty, word, options) >= 0;
+        }
+
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            // The list is already filtered here, so the search key opens the lot if only one is left.
+            List<DefaultButton> matches = _lotButtons.Where(b => b.IsVisible).ToList();
+
+            if (matches.Count == 1)
+            {
+                Lot_Clicked(matches[0], e);
+            }
+        }
+
         private void AddLot_Clicked(object sender, EventArgs e)
         {
             LotModificator lotModPage = new LotModificator();
@@ -130,6 +199,8 @@
 
                 if (l.ParentNeedsToReload)
                 {
+                    // A search left in the bar could hide the lot that was just created.
+                    _searchBar.Text = string.Empty;
                     l.PropertyChanged -= Lotview_PropertyChanged;
                     Init();
                 }
